Logs whose times are written on a 12-hour clock, such as 2:30:15 PM, have no matching built-in time or date-time format when a column is mapped for import. Offer AM/PM times alongside the 24-hour ones, leaving the 24-hour clock first, so these files import without a custom pattern.

The only time group in _timeFormats is "24h Clock", whose patterns all use HH and never an AM/PM designator. That list also provides the time half of every generated date-time pattern, so the gap shows up twice: a time column and a combined date-time column both lack a built-in way to read a 12-hour value. The importer builds columns for time and for date-time alike, so both cases matter.

I add a second group, "12h Clock (AM/PM)", to the same list rather than mixing the patterns into the existing one. The name "24h Clock" then stays truthful, and the user picks the clock explicitly for a time column. Because date-time patterns are built from all time patterns, the combined groups gain the new ones with no further code. The group keeps the TimeOnlyConverter and whitespace styles of its neighbour, and covers the same fraction lengths, with and without a space before the designator. A single h is enough, since .NET exact parsing accepts one or two hour digits for it.

Take 2:30:15 PM in a time column. Today HH:mm:ss wants two hour digits and nothing after the seconds, so no pattern matches; with h:mm:ss tt it reads as 14:30:15. For 05/06/2024 02:30:15 PM under a day-month-year group, the 24-hour patterns all stop short of the designator, while the joined 12-hour pattern gives 5 June at 14:30:15. 12:05:00 AM becomes 00:05:00.

Order matters: the new group goes second, so "24h Clock" keeps its place ahead of it and each date pattern still tries the 24-hour forms before the 12-hour ones. Each date-time group grows from 576 to 1152 strings, and the comments giving that count and describing a single group need correcting. Designators follow the culture used for parsing, which still has to be checked for non-English imports. Tests should pin the group order, both spacings, midnight and noon, and an unchanged 24-hour value.

@@ -108,8 +108,8 @@
         /// Produces one FormatVM per date group that has a non-null Formats array, named after that
         /// group and using CustomDateTimeConverter. Its patterns join every date pattern by a space
         /// to every time pattern, with the date pattern in the outer loop. With 72 date patterns
-        /// and the 8 24h-clock patterns, each group gets 576 strings, the first being "dd.MMMM.yyyy
-        /// HH:mm:ss.fff".
+        /// and the 8 24h-clock plus 8 12h-clock patterns, each group gets 1152 strings, the first
+        /// being "dd.MMMM.yyyy HH:mm:ss.fff". The 24h patterns precede the 12h ones for each date.
         /// </summary>
         protected ObservableCollection<FormatVM> CreateDateTimeFormats (ObservableCollection<FormatVM> dateFormats, ObservableCollection<FormatVM> timeFormats)
             {
@@ -139,8 +139,9 @@
     public ObservableCollection<FormatVM> _dateFormats = new();
 
     /// <summary>
-    /// A single 24-hour group: one to three fractional-second digits or none, with and without
-    /// colons. It also supplies the time half of every generated date-time pattern.
+    /// A 24-hour group, with and without colons, followed by a 12-hour group, with and without a
+    /// space before AM/PM. Both take one to three fractional-second digits or none. Together they
+    /// also supply the time half of every generated date-time pattern.
     /// </summary>
     public ObservableCollection<FormatVM> _timeFormats = new()
         {
@@ -148,6 +149,13 @@
                 Formats = new [] {
                     "HH:mm:ss.fff", "HH:mm:ss.ff", "HH:mm:ss.f", "HH:mm:ss", 
                     "HHmmss.fff", "HHmmss.ff", "HHmmss.f", "HHmmss" 
+                }
+            },
+            // When parsing, "h" accepts one or two hour digits, so no "hh" variants are needed.
+            new FormatVM { Name = "12h Clock (AM/PM)", Converter = new CsvHelper.TypeConversion.TimeOnlyConverter(), DateTimeStyles = System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                Formats = new [] {
+                    "h:mm:ss.fff tt", "h:mm:ss.ff tt", "h:mm:ss.f tt", "h:mm:ss tt",
+                    "h:mm:ss.ffftt", "h:mm:ss.fftt", "h:mm:ss.ftt", "h:mm:sstt"
                 }
             },
         };
